The range check in QuantitySyringeParameterViewModel is hard to read. GetValue tests for the good case, does nothing in that branch and throws from the else. CheckInputValue spells out the same comparison again under other local names, with its success result buried in two nested branches. Anyone adjusting the limits has to untangle both and keep them in step. Please make the check read plainly, with one definition of what counts as in range for both methods. Accepted values, exception types, message texts and return values must all stay exactly as they are.

Both GetValue and CheckInputValue decide whether a quantity lies inside the limits of the parameter description, and both do it in a roundabout way. GetValue reads MinValue and MaxValue, tests that ValueSI lies between them, and then has a branch holding only the comment "in range". The line that matters, the throw, sits in the else. A reader has to go through an empty block to learn that the condition is really about failure.

CheckInputValue has the opposite shape of the same trouble. It returns true from inside the inner if, false from its else, and true again from the outer else that handles a description without bounds. So there are two separate success exits for one idea, and the comparison itself is the one from GetValue with low and high in place of minValue and maxValue. The cause is simply that the question "is this in range" has no expression of its own, so each method wraps its reaction around a private copy of it.

I want that question answered in one small private method, IsWithinBounds, which takes the quantity and returns a bool. It returns true at once when HasBounds is false, and otherwise returns the inclusive comparison on ValueSI. Each caller then has a single failure guard: GetValue throws, CheckInputValue sets errorMessage and returns false. After the guard, the success path continues without nesting. The reactions stay where they are, because throwing and recording a message are different contracts and should not be merged.

I considered only inverting the two conditions in place. That removes the empty branch, but leaves two copies of the comparison to keep aligned, and each copy then carries a negated compound condition nested under HasBounds. I also considered having GetValue call CheckInputValue, but that would make reading a value write errorMessage, and it would run checks that GetValue does not apply today. A side-effect-free predicate is the smaller step.

The tempting rewrite of the condition is "below low or above high", and it is not equivalent. Every ordering comparison (<, <=, >, >=) with NaN is false, so today a NaN ValueSI fails the range test and ends up in the else. With the two-sided "or" form it would slip through as acceptable. Keeping the positive comparison and negating its result at the call site preserves the refusal. Both ends also stay inclusive, since the comparison keeps its less-than-or-equal operators.

Take a description with bounds 0 and 0.01 and a quantity whose ValueSI is exactly 0.01. Today GetValue enters the empty branch and goes on, and CheckInputValue returns true from the inner if; afterwards IsWithinBounds gives true, neither guard fires, and the outcome is the same. With ValueSI at 0.02, entered say as 20 in the display unit, GetValue throws ArgumentOutOfRangeException with "Value 20 of parameter", the name and "is out of range." both before and after. CheckInputValue returns false both times, with Min = 0 and Max = 0.01 in its message.

That message is the one detail needing care, because the local doubles low and high disappear from CheckInputValue. The text can take MinValue and MaxValue from the description directly. They are cast to double today, so they hold doubles, and concatenating them yields the same digits in the current culture as concatenating the locals. The casts themselves still run first, inside the predicate, so a limit of some other type fails there as it does now. The comment explaining why the SI symbol is printed remains accurate and stays beside the message.

Nothing changes for the code that creates this view model: two factories construct it from a parameter description alone, and the new method is private. Tests should pin a value on each limit, one just outside each limit, and a description without bounds, checking both methods for each. The out-of-range cases should compare the full message from GetError and the exception type from GetValue. A NaN case through GetValue on a bounded parameter is worth adding, since it guards against someone later simplifying the comparison into the form that lets it pass.

@@ -105,23 +105,27 @@
             // Bounds are compared against ValueSI, so MinValue and MaxValue are in SI units, not
             // the display unit. A range failure is thrown as ArgumentOutOfRangeException, outside
             // the conversion catch.
-            if (this.ParameterDescription.HasBounds)
+            if (!this.IsWithinBounds(quantity))
             {
-                double minValue = (double)this.ParameterDescription.MinValue;
-                double maxValue = (double)this.ParameterDescription.MaxValue;
-
-                if ((minValue <= quantity.ValueSI) && (quantity.ValueSI <= maxValue))
-                {
-                    // in range
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Value " + val + " of parameter " + this.ParameterDescription.Name + " is out of range.");
-                }
+                throw new ArgumentOutOfRangeException("Value " + val + " of parameter " + this.ParameterDescription.Name + " is out of range.");
             }
 
             // This constructs the quantity from the unit field.
             return new Quantity(val, unit);
+        }
+
+        // Both limits are inclusive; a parameter without bounds accepts every value.
+        private bool IsWithinBounds(Quantity quantity)
+        {
+            if (!this.ParameterDescription.HasBounds)
+            {
+                return true;
+            }
+
+            double low = (double)this.ParameterDescription.MinValue;
+            double high = (double)this.ParameterDescription.MaxValue;
+
+            return low <= quantity.ValueSI && quantity.ValueSI <= high;
         }
 
         public override string GetError()
@@ -161,29 +165,15 @@
                     return false;
                 }
 
-                // has bounds
-                if (ParameterDescription.HasBounds)
+                if (!IsWithinBounds(quantity))
                 {
-                    double low = (double)ParameterDescription.MinValue;
-                    double high = (double)ParameterDescription.MaxValue;
+                    // Limits are printed with the SI unit symbol because they are in SI units,
+                    // even though the value was entered in the display unit.
+                    errorMessage = "Value is out of range. Min = " + ParameterDescription.MinValue + " " + quantity.Unit.SIUnitSymbol + ", Max = " + ParameterDescription.MaxValue + " " + quantity.Unit.SIUnitSymbol;
+                    return false;
+                }
 
-                    if (low <= quantity.ValueSI && quantity.ValueSI <= high)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // Limits are printed with the SI unit symbol because they are in SI units,
-                        // even though the value was entered in the display unit.
-                        errorMessage = "Value is out of range. Min = " + low + " " + quantity.Unit.SIUnitSymbol + ", Max = " + high + " " + quantity.Unit.SIUnitSymbol;
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return true;
-                }
+                return true;
 
             }
             #endregion Check if value is double
